The OSI PI point types and the attribute data types sit side by side in the client, but nothing relates them. Code that reads a PI point and needs to know which attribute type to store it as has to invent its own translation each time, and the copies can drift apart. The client should offer one shared conversion from a PI point type to the matching attribute data type, and it should reject values it does not know.

The file declares two enums in the client namespace. OSIPI_DataTypes mirrors the numeric point type codes the PI server reports: Null, Int16, Int32, Float16, Float32, Float64, Digital, Timestamp, String and Blob. AttributeDataTypes lists the value shapes an attribute can hold. Nothing links them. Elsewhere in the module, code switches on OSIPI_DataTypes.String and on AttributeDataTypes.Single, so each consumer probably decides the correspondence on its own. The enums belong together, so this file is the natural home for the link.

I will add a public static class holding an extension method, ToAttributeDataType, on OSIPI_DataTypes, placed after AttributeDataTypes in the same namespace. An extension method keeps the enums untouched, which matters because their names and numeric values may be persisted or matched against server payloads. It also reads naturally at the call site. I considered adding a member to IValue, but Value implements that interface, and a new member would break it. A lookup dictionary would also work, but a switch with a throwing default gives a clearer failure and needs no extra import.

Most types map directly: Int16 to Int16, Int32 to Int32, Float32 to Single, Float64 to Double, Timestamp to DateTime, String to String. The rest need a choice. AttributeDataTypes has no half-precision member, so Float16 widens to Single, which holds every Float16 value exactly. Digital points carry a state out of a digital state set, so they become EnumerationValue. Blob becomes ByteArray. Null means the point has no fixed type, so it becomes Anything rather than throwing. Enum values can arrive as casts from raw integers, for example when parsed from a response, so an undefined code such as (OSIPI_DataTypes)7 throws an ArgumentOutOfRangeException naming the parameter. It never falls through to a guessed type. The file already imports System, so no new using is needed. I will also add a remarks line to OSIPI_DataTypes pointing readers to the conversion.

Some examples. Today, OSIPI_DataTypes.Float16 has no defined counterpart, and each caller must decide. Afterwards, Float16.ToAttributeDataType() returns AttributeDataTypes.Single. Likewise, OSIPI_DataTypes.Digital, numeric value 101, returns AttributeDataTypes.EnumerationValue. (OSIPI_DataTypes)7 throws instead of returning a value.

Existing callers do not change. The enums keep every member and value, and nothing in the module has to use the new method. A test should cover every defined OSIPI_DataTypes member, so that adding a member to the enum without a mapping fails the test. It should check the Float16, Digital, Blob and Null choices in particular, and confirm that an undefined integer cast throws ArgumentOutOfRangeException.

@@ -10,6 +10,9 @@
     /// <summary>
     /// OSI PI data types.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OSIPI_DataTypesExtensions.ToAttributeDataType"/> to obtain the matching <see cref="AttributeDataTypes"/>.
+    /// </remarks>
     public enum OSIPI_DataTypes
     {
         /// <summary>
@@ -147,6 +150,36 @@
         /// StringArray
         /// </summary>
         StringArray,
+    }
+
+    /// <summary>
+    /// Conversions for <see cref="OSIPI_DataTypes"/>.
+    /// </summary>
+    public static class OSIPI_DataTypesExtensions
+    {
+        /// <summary>
+        /// Returns the attribute data type that holds values of the given OSI PI point type.
+        /// Float16 widens to Single, Digital maps to EnumerationValue and Null maps to Anything.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined OSI PI data type.</exception>
+        public static AttributeDataTypes ToAttributeDataType(this OSIPI_DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case OSIPI_DataTypes.Null: return AttributeDataTypes.Anything;
+                case OSIPI_DataTypes.Int16: return AttributeDataTypes.Int16;
+                case OSIPI_DataTypes.Int32: return AttributeDataTypes.Int32;
+                case OSIPI_DataTypes.Float16: return AttributeDataTypes.Single;
+                case OSIPI_DataTypes.Float32: return AttributeDataTypes.Single;
+                case OSIPI_DataTypes.Float64: return AttributeDataTypes.Double;
+                case OSIPI_DataTypes.Digital: return AttributeDataTypes.EnumerationValue;
+                case OSIPI_DataTypes.Timestamp: return AttributeDataTypes.DateTime;
+                case OSIPI_DataTypes.String: return AttributeDataTypes.String;
+                case OSIPI_DataTypes.Blob: return AttributeDataTypes.ByteArray;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown OSI PI data type.");
+            }
+        }
     }
 }
 
